What each graphics level means is spelled out separately for the screen and for the camera, and Medium and Low repeat almost the same values line for line. Changing a reduced-quality tint, or the background colour, means making the same change twice, and a missed copy makes the two levels drift apart unnoticed. Each level should be described in one place covering both screen and camera, with what Medium and Low have in common stated once. Every level must look exactly as it does today, and callers and saved options must not be affected.

The graphics setting is interpreted in two switches. One, in ApplyNewGraphicsSetting, sets the shader LOD, the per-pixel light count, the hue tints and the lookup texture. The other, in ApplySettingsToCamera, sets the clear flags, the background colour and the fog. To learn what Low means, I have to read one branch in each and combine them in my head.

The larger trouble is inside the switches. In the screen switch, Medium and Low carry the same default tint, opening tint, final tint, blend times and texture name, and a comment above them has to explain that they differ only in LOD and per-pixel lights. In the camera switch the two branches are identical, down to the background colour of 0.3, 0.3, 0.6. Nothing enforces that agreement; it holds only as long as whoever tunes one branch remembers the other.

So I want the level to be data and the applying to be code. A small private class, GraphicsProfile, holds what a level decides for both the screen and the camera, and the two methods read from it. The description of a level then sits in one object, and each method says once what it does with that description.

The simplest alternative is to let Medium and Low share a case label in the camera switch and fall through. That works there, because the branches match completely, but the screen switch would then need a nested check for the LOD and the light count, and a level would still be split over two methods. It treats the symptom in one place and leaves the other awkward.

For the shared part I use a helper, ReducedProfile, which takes the two numbers that differ and fills in everything else. Medium is ReducedProfile(300, 1) and Low is ReducedProfile(0, 0). The comment that used to promise the similarity becomes a fact of the code: a new tint for the reduced levels is typed once and reaches both. If the two ever need to differ in something else, that value becomes another parameter, which makes the decision visible.

Some values need no field at all. In all three branches the start tint and its time are copied from the default ones, and the final blend time is the default blend time as well. I keep those assignments as they are in ApplyNewGraphicsSetting and leave them out of the profile. The final colour does need a field, because High uses its default colour while the reduced levels use 0.2, 0.2, 0.4, 0.1.

Take Low as the first example. Under the present lines the screen gets a maximum LOD of 0, no per-pixel lights, a default tint of 0.7, 0.4, 0.2, 3 over 0.3, an opening tint of 0.5, 0, 0, 0 over 2.1, and the lookup texture from _Low. Under the new lines ProfileFor returns the profile built with 0 and 0, and the same assignments receive the same values. Medium differs from that only by its 300 and 1, before and after.

High on the camera is the second example, and it holds the one trap. Today that branch sets the clear flags to Skybox and calls NormalFog, and it never touches cam.backgroundColor. If I copied the profile's background unconditionally, High would start writing a zeroed colour over whatever the camera had. So the background is written only when the profile clears to Color. For Medium and Low that condition holds, and they get the flat colour and QualityFog as before.

A value outside the three levels also deserves care. Neither switch has a default branch, so such a value changes nothing today. ProfileFor returns null for it, and both methods skip their work on null. I prefer that to falling back to High, which would be a new behaviour that nobody asks for. I also prefer a switch to an array indexed by the enum, since an array would depend on the numeric values of GraphicSetting, which I would still have to check.

Saved options are the other thing to protect. Options is stored through the Serializer, which probably walks the instance fields, so a profile held in an instance field could end up in the player's XML. The profiles are therefore static readonly. Inst is already a static member of the same class, so a static next to it should be safe, though it is worth confirming that the serializer skips statics. The public hue fields keep their names and types, because other code probably reads them and they may already be in saved data.

The guard on Monster.instance stays where it is. One could argue that the LOD and the tints do not need a monster and could be applied earlier, but that would change when they take effect, and it belongs to a separate discussion. The lookup texture keeps its behaviour too: null when the material has no shader, and nothing set when no material was found. Only the property name now comes from the profile, _MainTex for High and _Low for the others.

From the caller's side nothing moves. The save tests set graphicSetting to Medium and call ApplySettingsToScreen and ApplySettingsToCamera, and all of these keep their signatures, including the optional camera argument. GraphicsProfile, ProfileFor and ReducedProfile are private, so no other class can come to rely on them.

A few comments need to follow the code. The file header should say where a level is described, the note on the hue fields should say where their values come from, and the summary of ApplyNewGraphicsSetting should mention the profile. The camera summary gains a line about the background colour, because that condition is easy to remove by mistake when tidying up.

A test should pin the values per level and not the structure. For each of the three settings, with a monster present, it would check Shader.globalMaximumLOD and the hue fields, then the camera's clear flags. The most useful single case is a camera given a distinctive background colour and then High: the colour must survive. Switching the same camera to Low should then replace it with 0.3, 0.3, 0.6, 1.

@@ -4,7 +4,8 @@
  * raise their change events only when the value differs. Setting graphics applies it at once to
  * shader LOD, per-pixel lights, hue tints and the lookup texture. ApplySettingsToScreen applies
  * both graphics and control settings, and ApplySettingsToCamera sets the camera's clear mode and
- * fog for the graphics level.
+ * fog for the graphics level. What each level means, for the screen and the camera alike, is
+ * described once in its GraphicsProfile.
  */
 using UnityEngine;
 
@@ -52,9 +53,75 @@
 	public bool unlockAllCode = false;
 
 	// Screen hue tints for the graphics setting: the default, and those for the opening, the start
-	// and the end of a level, each with its blend time.
+	// and the end of a level, each with its blend time. ApplyNewGraphicsSetting fills them in from
+	// the profile of the graphics setting.
 	public Color DefaultHueColor, OpeningHueColor, StartHueColor, FinalHueColor;
 	public float DefaultHueTime, OpeningHueTime, StartHueTime, FinalHueTime;
+
+	/// <summary>
+	/// Everything a graphics setting decides, for the screen and for the camera. The start tint and
+	/// the final blend time have no entry, since every setting takes them from its default tint.
+	/// </summary>
+	private class GraphicsProfile {
+		public int maximumLOD;
+		public int lightsPerPixel;
+
+		/// <summary>
+		/// Texture property of the lookup material that becomes the lookup table.
+		/// </summary>
+		public string lookupTextureName;
+
+		public Color defaultHueColor;
+		public float defaultHueTime;
+		public Color openingHueColor;
+		public float openingHueTime;
+		public Color finalHueColor;
+
+		public CameraClearFlags clearFlags;
+		/// <summary>
+		/// Only used when clearFlags is Color.
+		/// </summary>
+		public Color backgroundColor;
+		/// <summary>
+		/// Quality fog when true, normal fog otherwise.
+		/// </summary>
+		public bool qualityFog;
+	}
+
+	// The profiles are static so that they stay out of the saved settings.
+	static readonly GraphicsProfile kHighProfile = new GraphicsProfile {
+		maximumLOD = 1000,
+		lightsPerPixel = 2,
+		lookupTextureName = "_MainTex",
+		defaultHueColor = new Color(1f, 1f, 1f, 0f),
+		defaultHueTime = 1f,
+		openingHueColor = new Color(1f, 1f, 1f, 0f),
+		openingHueTime = 1f,
+		finalHueColor = new Color(1f, 1f, 1f, 0f),
+		clearFlags = CameraClearFlags.Skybox,
+		qualityFog = false
+	};
+	static readonly GraphicsProfile kMediumProfile = ReducedProfile(300, 1);
+	static readonly GraphicsProfile kLowProfile = ReducedProfile(0, 0);
+
+	/// <summary>
+	/// Medium and Low share everything except the two values passed in.
+	/// </summary>
+	static GraphicsProfile ReducedProfile(int maximumLOD, int lightsPerPixel) {
+		return new GraphicsProfile {
+			maximumLOD = maximumLOD,
+			lightsPerPixel = lightsPerPixel,
+			lookupTextureName = "_Low",
+			defaultHueColor = new Color(0.7f, 0.4f, 0.2f, 3f),
+			defaultHueTime = 0.3f,
+			openingHueColor = new Color(0.5f, 0f, 0f, 0f),
+			openingHueTime = 2.1f,
+			finalHueColor = new Color(0.2f, 0.2f, 0.4f, 0.1f),
+			clearFlags = CameraClearFlags.Color,
+			backgroundColor = new Color(0.3f, 0.3f, 0.6f, 1.0f),
+			qualityFog = true
+		};
+	}
 	
     // The saved options, else fresh ones, cleared.
     public static void StaticInitialize() {
@@ -102,6 +169,22 @@
 		set {
 			mGraphicSetting = value;
 			ApplyNewGraphicsSetting();
+		}
+	}
+
+	/// <summary>
+	/// Null for a value that is none of the known settings; callers then leave everything as it is.
+	/// </summary>
+	static GraphicsProfile ProfileFor(GraphicSetting setting) {
+		switch (setting) {
+		case GraphicSetting.High:
+			return kHighProfile;
+		case GraphicSetting.Medium:
+			return kMediumProfile;
+		case GraphicSetting.Low:
+			return kLowProfile;
+		default:
+			return null;
 		}
 	}
 
@@ -152,7 +235,7 @@
 	/// <summary>
 	/// Does nothing until Monster.instance exists, so it has to run again once it does
 	/// (ApplySettingsToScreen calls it). A lookup material is picked first, then LOD, per-pixel
-	/// light count, hue tints and lookup texture are set for the level.
+	/// light count, hue tints and lookup texture are set from the level's profile.
 	/// </summary>
 	private void ApplyNewGraphicsSetting() {
         if (Monster.instance != null) {
@@ -165,76 +248,39 @@
                 if (mg.standardMaterials.Count > 0) lookupMaterial = mg.standardMaterials[0];
             }
 
-            switch (mGraphicSetting) {
-            case GraphicSetting.High:
-                Shader.globalMaximumLOD = 1000;
-                LightManager.SetIdealLightMaxPerPixel(2);
-                DefaultHueColor = new Color(1f, 1f, 1f, 0f);
-                DefaultHueTime = 1f;
-                OpeningHueColor = new Color(1f, 1f, 1f, 0f);
-                OpeningHueTime = 1f;
+            GraphicsProfile profile = ProfileFor(mGraphicSetting);
+            if (profile != null) {
+                Shader.globalMaximumLOD = profile.maximumLOD;
+                LightManager.SetIdealLightMaxPerPixel(profile.lightsPerPixel);
+                DefaultHueColor = profile.defaultHueColor;
+                DefaultHueTime = profile.defaultHueTime;
+                OpeningHueColor = profile.openingHueColor;
+                OpeningHueTime = profile.openingHueTime;
                 StartHueColor = DefaultHueColor;
                 StartHueTime = DefaultHueTime;
-                FinalHueColor = DefaultHueColor;
+                FinalHueColor = profile.finalHueColor;
                 FinalHueTime = DefaultHueTime;
                 // The texture is null when the material has no shader; when no material was found,
                 // nothing is set.
-                if (lookupMaterial != null) LookupShader.SetTexture("_LookupTable", lookupMaterial.shader == null ? null : lookupMaterial.GetTexture("_MainTex"));
-                break;
-            // Medium and Low share their tints and texture name and differ only in LOD (300 vs 0)
-            // and per-pixel lights (1 vs 0).
-            case GraphicSetting.Medium:
-                Shader.globalMaximumLOD = 300;
-                LightManager.SetIdealLightMaxPerPixel(1);
-                DefaultHueColor = new Color(0.7f, 0.4f, 0.2f, 3f);
-                DefaultHueTime = 0.3f;
-                OpeningHueColor = new Color(0.5f, 0f, 0f, 0f);
-                OpeningHueTime = 2.1f;
-                StartHueColor = DefaultHueColor;
-                StartHueTime = DefaultHueTime;
-                FinalHueColor = new Color(0.2f, 0.2f, 0.4f, 0.1f);
-                FinalHueTime = DefaultHueTime;
-                if (lookupMaterial != null) LookupShader.SetTexture("_LookupTable", lookupMaterial.shader == null ? null : lookupMaterial.GetTexture("_Low"));
-                break;
-            case GraphicSetting.Low:
-                Shader.globalMaximumLOD = 0;
-                LightManager.SetIdealLightMaxPerPixel(0);
-                DefaultHueColor = new Color(0.7f, 0.4f, 0.2f, 3f);
-                DefaultHueTime = 0.3f;
-                OpeningHueColor = new Color(0.5f, 0f, 0f, 0f);
-                OpeningHueTime = 2.1f;
-                StartHueColor = DefaultHueColor;
-                StartHueTime = DefaultHueTime;
-                FinalHueColor = new Color(0.2f, 0.2f, 0.4f, 0.1f);
-                FinalHueTime = DefaultHueTime;
-                if (lookupMaterial != null) LookupShader.SetTexture("_LookupTable", lookupMaterial.shader == null ? null : lookupMaterial.GetTexture("_Low"));
-                break;
+                if (lookupMaterial != null) LookupShader.SetTexture("_LookupTable", lookupMaterial.shader == null ? null : lookupMaterial.GetTexture(profile.lookupTextureName));
             }
         }
 	}
 	
 	/// <summary>
 	/// Defaults to Camera.main and, unlike ApplyNewGraphicsSetting, needs no Monster; High clears
-	/// to the skybox, while Medium and Low clear to a flat colour with quality fog.
+	/// to the skybox, while Medium and Low clear to a flat colour with quality fog. The camera's
+	/// background colour is left alone unless the level clears to it.
 	/// </summary>
 	public void ApplySettingsToCamera(Camera cam = null) {
 		if (cam == null) cam = Camera.main;
-		switch (mGraphicSetting) {
-		case GraphicSetting.High:
-			cam.clearFlags = CameraClearFlags.Skybox;
-			RenderDistance.NormalFog();
-			break;
-		case GraphicSetting.Medium:
-			cam.clearFlags = CameraClearFlags.Color;
-			cam.backgroundColor = new Color(0.3f, 0.3f, 0.6f, 1.0f);
-			RenderDistance.QualityFog();
-			break;
-		case GraphicSetting.Low:
-			cam.clearFlags = CameraClearFlags.Color;
-			cam.backgroundColor = new Color(0.3f, 0.3f, 0.6f, 1.0f);
-			RenderDistance.QualityFog();
-			break;
-		}
+		GraphicsProfile profile = ProfileFor(mGraphicSetting);
+		if (profile == null) return;
+
+		cam.clearFlags = profile.clearFlags;
+		if (profile.clearFlags == CameraClearFlags.Color) cam.backgroundColor = profile.backgroundColor;
+		if (profile.qualityFog) RenderDistance.QualityFog();
+		else RenderDistance.NormalFog();
 	}
 	
 	/// <summary>
